When a device's firmware or hardware supports none of the parameters in a group, the group itself still stays in the configuration with nothing in it. Groups that lose all their content this way should disappear too, at any depth, while groups defined without content stay.

RemoveNonVersionMatchItems takes out every item that fails IsWithinVersionRange and then descends into the groups that are left. It never looks back at a group after that descent. A group whose own range fits the device, but whose parameters all fall outside theirs, therefore stays in its parent's Items with nothing in it. For the user that is probably a heading or page that opens onto nothing. The xml author can only avoid it by repeating the range of the children on the group and keeping the two in step.

Take a parent holding group A, where A passes the check and both of its parameters fail it. Today A ends with 0 items and the parent still has 1. With the new lines the call for A returns true, so the parent drops A and has 0 items itself. If the parent sits inside another group, it is reported as emptied in turn and goes as well. If one of A's two parameters passes, A keeps 1 item and stays, exactly as now.

The parent has to decide after the child is filtered, so I let the recursive method return whether filtering emptied its group, and use that as the condition of a second RemoveAll. Simply dropping every group without items would be shorter, but it would also remove groups that are defined empty, perhaps to be filled in code. Recording at the start whether the group has any items keeps those. The version check still runs first, so a group that is itself out of range is removed without being descended into. The group the recursion starts from is never removed, because only a parent removes a group. The options lists are filtered separately and are not affected.

ConfigurationHandler filters with the device's firmware and hardware version and calls Initialize afterwards, so an emptied group is probably never initialized any more. It still has to be checked that no handler looks up such a group and expects to find it. Tests should pin down a group that is fully filtered out, one that keeps a single parameter, a nested chain that empties from the bottom up, and a group with no items from the start, which must survive. The summary of the public method needs to mention the new behaviour.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Removes the items and options that the device's firmware and hardware do not have.
+        /// Removes the items and options that the device's firmware and hardware do not have,
+        /// and the groups that have no items left because of that. Groups that are defined
+        /// without items are kept.
         /// </summary>
         public void RemoveNonVersionMatchItems(Version fw, int hw)
         {
@@ -55,13 +57,19 @@
             OptionsLists.ForEach(optionsList => optionsList.RemoveNonVersionMatchItems(fw, hw));
         }
 
-        private static void RemoveNonVersionMatchItems(GroupControl group, Version fw, int hw)
+        /// <summary>
+        /// Filters the group and everything below it; returns true when the group had items
+        /// and has none left.
+        /// </summary>
+        private static bool RemoveNonVersionMatchItems(GroupControl group, Version fw, int hw)
         {
+            var hadItems = group.Items.Any();
+
             group.Items.RemoveAll(item => !item.IsWithinVersionRange(fw, hw));
-            foreach (var subgroup in group.Items.OfType<GroupControl>())
-            {
-                RemoveNonVersionMatchItems(subgroup, fw, hw);
-            }
+            //filters each remaining subgroup and drops it when that emptied it
+            group.Items.RemoveAll(item => item is GroupControl subgroup && RemoveNonVersionMatchItems(subgroup, fw, hw));
+
+            return hadItems && !group.Items.Any();
         }
 
         /// <summary>
